When a UKCTRL message for a removal is processed and the agent inventory is linked to a job, the workflow always picks that job up. A host cannot process the message for the removal and inventory alone. Let hosts opt out through an optional `IgnoreAssociatedJob` input, off by default, and make a job skipped this way distinguishable from no job being linked.

Once the agent inventory summary is created, the handler makes a single decision about the job. If `intAgentInventory.JobHeader` is a null business object it returns; otherwise it sets `IsJobAssociatedToAgentInventory` to true and fills `JobSummary`. Both properties have private setters, so the data alone decides whether a job comes into play. A host that wants the control message applied to the removal and its inventory, with the job left untouched, has nothing it can pass to say so.

The handler already has a well-defined outcome for an inventory without a job: the flag stays false, `JobSummary` stays null, and `AgentInventorySummary` is still set. I want the opt-out to land on that same outcome, so whatever follows deals with a combination it can already meet today. The alternative is to leave the flag true and have every later step look at a second setting, which spreads one decision over several places and is easy to miss in one of them. The later job steps are probably conditioned on `IsJobAssociatedToAgentInventory`; that still has to be checked in the workflow's activity definitions, because the option is only as good as that condition.

The input has to be settable from outside, so it becomes a dependency property registered the way `MessageToProcess` is, with an explicit default of false. The message-receiving workflow launches this one as the target of an invoke activity, and since it supplies no such value it keeps today's behaviour. Reusing the no-job outcome does blur two situations, however: a false flag could then mean either that no job is linked or that one is linked and was left alone. A separate read-only `IsAssociatedJobIgnored` keeps them apart, and the summaries on the flag and on `JobSummary` need rewording, since false and null no longer imply that no link exists.

Order matters in the handler. The null check on the job header stays first and the new check follows it, so `IsAssociatedJobIgnored` turns true only when there really was a job to skip. Take an inventory linked to a job: at present the flag ends true and `JobSummary` holds that job's ID. With the option left off, the result is identical. With it on, the flag is false, `JobSummary` is null and `IsAssociatedJobIgnored` is true. For an inventory with no job, the option makes no difference: the flag is false, the summary null and the ignored marker false.

Tests should pin those four combinations of linked or unlinked job and option on or off, and assert in each that `AgentInventorySummary` is populated, because opting out of the job must not cost the inventory. One more case should start the workflow without mentioning the new input and confirm that a linked job is still picked up, which protects existing hosts.

@@ -44,11 +44,23 @@
         /// <summary>the agent inventory this removal is for</summary>
         public BusinessObjectSummary AgentInventorySummary { get; private set; }
 
-        /// <summary>Whether or not the associated Agent Inventory is linked to a job</summary>
+        /// <summary>Whether or not the associated Agent Inventory is linked to a job that this workflow should act upon</summary>
+        /// <remarks>Stays false for a linked job when <see cref="IgnoreAssociatedJob"/> is set.</remarks>
         public bool IsJobAssociatedToAgentInventory { get; private set; }
 
-        /// <summary>the Job linked to the source Agent Inventory</summary>
+        /// <summary>the Job linked to the source Agent Inventory, or null if there is none or it is being ignored</summary>
         public BusinessObjectSummary JobSummary { get; private set; }
+
+        /// <summary>Whether or not a job is linked to the Agent Inventory but was left alone at the request of the host</summary>
+        public bool IsAssociatedJobIgnored { get; private set; }
+
+        /// <summary>Whether or not to process the message without picking up the job linked to the Agent Inventory</summary>
+        /// <remarks>Optional. By default a linked job is picked up.</remarks>
+        public static readonly DependencyProperty IgnoreAssociatedJobProperty = DependencyProperty.Register(Utilities.GetMemberName<ReceiveUkctrlForRemovalHostedWorkflow>(x => x.IgnoreAssociatedJob), typeof(bool), typeof(ReceiveUkctrlForRemovalHostedWorkflow), new PropertyMetadata(false));
+
+        /// <summary>Whether or not to process the message without picking up the job linked to the Agent Inventory</summary>
+        /// <remarks>Optional. By default a linked job is picked up.</remarks>
+        public bool IgnoreAssociatedJob { get => (bool) GetValue(IgnoreAssociatedJobProperty); set => SetValue(IgnoreAssociatedJobProperty, value); }
 
         /// <summary>The message to be processed</summary>
         /// <remarks>We are passing a partialy abstracted message wrapper so rules conditions in the workflow can make decisions based upon it.</remarks>
@@ -95,6 +107,13 @@
 
             if (BusinessObjectFunctions.IsBusinessObjectNull(intAgentInventory.JobHeader)) return;
 
+            // The host wants the linked job left alone, so carry on as if the inventory had no job
+            if (IgnoreAssociatedJob)
+            {
+                IsAssociatedJobIgnored = true;
+                return;
+            }
+
             IsJobAssociatedToAgentInventory = true;
             JobSummary = BusinessObjectSummary.Create(((JobHeaderDataRow) intAgentInventory.JobHeader).JobHeaderID, typeof(JobHeader));
         }
